A block built from user_data_key_t values with the owned array handle's Create cannot be read back. The unowned array handle can copy its elements out, but the owned one cannot. Code that packs keys, such as the tests, has no way to check what was written. The owned handle should be able to return its elements as managed values.

Today `user_data_key_tArrayOwnedHandle.Create` measures `Marshal.SizeOf<user_data_key_tData> ()` and allocates `data_size * data.Length` bytes with `AllocHGlobal`. It copies each element's struct into that block back to back, then wraps the pointer in a handle whose only constructor takes the pointer alone. The element count is dropped at that point. The class offers nothing to read the block, so a caller holding the handle, as the tests do with `keyBlock`, can pass it to native code but cannot see what it holds. The unowned array handle already has `ToArray`, but it needs the caller to pass the length again, and it cannot be built over an owned block without sharing the pointer.

I want the owned handle to remember how many elements it packed and to return them itself. Create already knows `data.Length`, so I pass it to the private constructor and keep it in a `length` field. A parameterless `ToArray ()` then walks the block with the same stride Create used. Each element goes through `new user_data_key_tUnownedHandle (data).OwnedCopy ()`, which is the pattern the unowned `ToNullableArray` uses. The returned values hold their own boxed copies and stay valid after the block is freed by `FreeHGlobal`. I considered handing out an unowned array handle over the same pointer, but its lifetime would then hang on the owned one, which is easy to get wrong.

The constructor is private and only Create calls it, so changing its signature affects nobody else. On an invalid handle `ToArray` throws `InvalidOperationException ("Handle is invalid")`, matching the unowned `ToArray`. A zero-length input gives an empty result as long as the allocator returns a non-zero pointer. If it does not, the call throws instead. That is probably platform-dependent, and a test should avoid relying on it.

For example, with three keys, Create writes them at offsets 0, data_size and 2*data_size, and today nothing reads them back. With the change, `keyBlock.ToArray ()` returns three new `HarfBuzz.user_data_key_t` values copied from those offsets. A test should check the count and that each element equals the struct content of the source at the same index.

@@ -206,8 +206,11 @@
 
 	public class user_data_key_tArrayOwnedHandle : user_data_key_tArrayHandle
 	{
-		private user_data_key_tArrayOwnedHandle (IntPtr ptr) : base (true)
-		{
+		private int length;
+
+		private user_data_key_tArrayOwnedHandle (IntPtr ptr, int length) : base (true)
+		{
+			this.length = length;
 			SetHandle (ptr);
 		}
 		
@@ -225,7 +228,25 @@
 				Marshal.StructureToPtr (Marshal.PtrToStructure<user_data_key_tData> (data[i].Handle.DangerousGetHandle ()), data_ptr, false);
 				data_ptr += data_size;
 			}
-			return new user_data_key_tArrayOwnedHandle (data_out);
+			return new user_data_key_tArrayOwnedHandle (data_out, data.Length);
+		}
+
+		/// <summary>
+		/// Reads the packed elements back out of the block, boxed-copying each one so the result
+		/// stays valid after this handle is released.
+		/// </summary>
+		public HarfBuzz.user_data_key_t[] ToArray ()
+		{
+			if (IsInvalid)
+				throw new InvalidOperationException ("Handle is invalid");
+
+			var rval = new HarfBuzz.user_data_key_t [length];
+			var data = handle;
+			for (int i = 0; i < length; i++) {
+				rval[i] = new HarfBuzz.user_data_key_t (new user_data_key_tUnownedHandle (data).OwnedCopy ());
+				data += Marshal.SizeOf<user_data_key_tData> ();
+			}
+			return rval;
 		}
 
 		/// <summary>
